The chart's vertical axis only suits data that peaks somewhere around 50 to 150. Grid lines always come every 20 units, so a day that peaks at 6 shows nothing but the zero line, and a peak in the thousands paints a solid block of lines with labels squeezed into 20 pixels. An all-zero day has no usable scale at all.

The grid should use round steps that suit the data and the canvas height, with fully readable labels that bars stay clear of. The tallest bar should fill three quarters of the height even for fractional peaks, and crowded charts should still draw.

The grid is built on one fixed number. binSizeUnit is a readonly 20, and drawGrid divides the largest value by it to decide how many lines to paint. The pixel scale, by contrast, adapts: barFactory sets numBinFactor from the height and the largest value, so the tallest bar lands near three quarters of the canvas for any whole-number peak above zero. The bars therefore follow the data and the grid does not. That mismatch is the cause of most of what I want to fix here.

Take a canvas 200 pixels high and a peak of 3200. numBinFactor is 200 / 3200 * 0.75, which is 0.046875, so lines 20 units apart sit 0.9375 pixels apart. numBins is 160, so 161 lines and 161 labels go into 150 pixels. The result is a grey block behind the bars, and no label in it can be read.

The other end fails just as badly. With a peak of 0.4 the division gives 0.02, numBins rounds to 0, and only the zero line is drawn. On top of that, the factor divides by Math.Ceiling(largestValue), which is 1, so numBinFactor is 150 and the tallest bar is 60 pixels high, 30% of the canvas instead of the 75% that the comment promises. For whole-number peaks the ceiling changes nothing, so dividing by the peak itself gives the same scale there and a correct one for fractions.

An all-zero series is a third case. Dividing the height by zero gives infinity, and multiplying that by a zero value or by line number zero gives NaN, so neither the baseline nor the bars have a usable position. A logger that has recorded no usage is a normal state, and any step I derive from the peak needs a positive number anyway. I treat a largest value of 0 as 1 for scaling purposes. On the 200-pixel canvas that yields lines at 0.0, 0.5 and 1.0 with bars of zero height on the baseline.

For the step itself I use the usual 1, 2, 5 series times a power of ten. The bars' area is 75% of the height, and I divide it by a wanted gap of 40 pixels to get the number of steps, with a floor of three. The peak divided by that count is the raw step, and niceStep rounds it up to the next round value. Rounding up matters: it means the gap never falls below 40 pixels once the canvas is tall enough for three such gaps.

The floor of three is chosen for short canvases. The worst rounding is from just above 2 to 5, a factor of almost 2.5, so with three steps the rounded step is at most about 83% of the peak. That puts the first line above zero at no more than roughly 62% of the canvas height, so it still fits on anything around 60 pixels tall or more. With a floor of one or two, a short chart could lose every line but the baseline, which is the fault I am trying to remove.

I considered making binSizeUnit a property that the view sets. That would push the choice onto whoever supplies the data, and it would have to change whenever the data or the window size did. Choosing between a few fixed steps by peak alone is simpler, but it ignores the height, and the same data then crowds on a small canvas. Everything needed is already known in barFactory, so the step belongs there beside numBinFactor.

Running the examples through the new lines: a peak of 3200 at height 200 asks for three steps, a raw step of about 1067, so gridStep is 2000. Lines are painted at 0 and 2000, the second 93.75 pixels above the baseline. A peak of 0.4 gives a factor of 375, a raw step of about 0.133 and a gridStep of 0.2, so lines sit at y 190, 115 and 40, labelled 0.0, 0.2 and 0.4, and the tallest bar is 150 pixels high.

A peak of 50 at height 200 is the case the existing comments describe, and it should not move. The raw step is about 16.7, which rounds to 20, and lines fall at 190, 130 and 70 as they do now. gridLineCount is 3, because I round up so that a line may cap the tallest bar, but the line for 60 would be at y 10. Its label starts 12 pixels above the line and would leave the canvas, so the loop stops there. The baseline is exempt from that check, so a very low canvas still gets its zero line. Other inputs do change: a peak of 100 at this height goes from steps of 20 to steps of 50.

Label text needs care once steps can be fractional. Multiplying 3 by 0.1 in doubles does not print as 0.3 with a plain ToString, so I format with as many decimals as the step needs, and none for steps of 1 and up. The conversion still uses the current culture, as the plain ToString does. Each label is built by one helper, because the same text must be measured before it is painted.

Measuring matters because of the 20-pixel limit on lineLabel. Four digits at font size 10 probably do not fit in it, and the text then breaks. I drop the limit, measure the topmost label, and keep a column for it in axisWidth, never narrower than the present 20 pixels. drawBars starts its bars at axisWidth, and the position labels start at axisWidth - 25, which is the present -5 at the narrowest column. They keep their offset from the bars when the column grows.

A wider column has to come out of the bins, otherwise the last bar runs past the right edge. Both drawing steps currently compute binSize on their own, and a third copy sits in barFactory. With the column involved, three copies could easily drift apart, so it becomes a field that barFactory fills once. If the top label measures 22 pixels, axisWidth is 24, and on a 400-pixel canvas five values get 79-pixel bins and 59-pixel bars. At the narrowest column they keep 80 and 60.

Narrower bins bring one existing hazard closer. barWidth works out to binSize minus 20, so 25 values on 400 pixels already give a 16-pixel bin and a width of -4. WPF's Size rejects a negative width, so such a chart probably throws while rendering. Widening the label column without a lower bound would push charts that just fit today over that line. I hold barWidth at 1 pixel or more, which covers both cases. With very small bins the last bars can run a little past the right edge, and I accept that.

Tests should pin the step for peaks of 0.4, 50 and 3200 at height 200, the unchanged line positions for 50, and the 0.0, 0.5, 1.0 grid for an all-zero series. A render with 25 values at width 400 should complete without an exception. An empty BarData deserves a check too: the bin is infinite there, as it is now, but both loops over the values run zero times, so only the grid is painted. A canvas of zero height should also finish, since the number of steps does not depend on dividing by the height.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar chart of BarData onto a WPF canvas each time the element renders with EnableDraw
- * set. Each render first runs barFactory, which derives the vertical scale and the bar width from
- * the current size and the largest value. drawGrid then paints scaled horizontal lines with value
- * labels and a row of position labels. drawBars paints the bars and their values on top, and both
- * drawing steps depend on the numBinFactor and barWidth that barFactory has just computed.
+ * set. Each render first runs barFactory, which derives the vertical scale, the grid step, the
+ * width of the grid label column and the bar width from the current size and the largest value.
+ * drawGrid then paints horizontal lines at round values with labels and a row of position labels.
+ * drawBars paints the bars and their values on top. Both drawing steps only read the layout that
+ * barFactory has just computed, so the lines, the bars and the labels always share one scale.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 	public class ChartDrawing : Canvas
 	{
 		/// <summary>
-		/// Value step between horizontal grid lines, so the grid labels read 0, 20, 40 and so on.
-		/// </summary>
-		readonly double binSizeUnit = 20;
+		/// Narrowest column in pixels kept free at the left edge for the grid labels.
+		/// </summary>
+		const double minAxisWidth = 20;
+		/// <summary>
+		/// Pixels that neighbouring grid lines keep between them when the canvas is tall enough.
+		/// </summary>
+		const double minLineGap = 40;
+		/// <summary>
+		/// Steps the largest value is split into at least, so a low canvas still gets a line above 0.
+		/// </summary>
+		const double minGridSteps = 3;
 
 		Pen barPen = new Pen(Brushes.Black, 2);
 		double barWidth = 30;
@@ -32,6 +41,22 @@
 		/// and the bars.
 		/// </summary>
 		double numBinFactor = 1;
+		/// <summary>
+		/// Value step between horizontal grid lines: 1, 2 or 5 times a power of ten.
+		/// </summary>
+		double gridStep = 20;
+		/// <summary>
+		/// Number of the highest grid line, the first one at or above the largest value.
+		/// </summary>
+		int gridLineCount;
+		/// <summary>
+		/// Width of the grid label column; the first bar starts at its right edge.
+		/// </summary>
+		double axisWidth = minAxisWidth;
+		/// <summary>
+		/// Whole-pixel distance from one bar to the next.
+		/// </summary>
+		double binSize;
 		List<double> val;
 		bool enableDraw;
 
@@ -84,10 +109,9 @@
 			var xPosData = new double[BarData.Count];
 			var realValData = new double[BarData.Count];
 
-			double xPos = 20;
-			// Bars start 20 pixels in and step by a whole-pixel bin, e.g. width 400 with 5 values
-			// gives 80-pixel steps at x 20, 100, 180 and so on.
-			var binSize = Math.Floor(ActualWidth / BarData.Count);
+			// Bars start right of the grid labels and step by a whole-pixel bin, e.g. width 400 with
+			// 5 values and the narrowest label column gives x 20, 100, 180 and so on.
+			var xPos = axisWidth;
 
 			for (var i = 0; i < BarData.Count; i++)
 			{
@@ -148,36 +172,25 @@
 		{
 			var graphRight = ActualWidth;
 			double graphLeft = 0;
-			double largestValue = 0;
-
-			foreach (var dVal in BarData)
-				if (largestValue < dVal)
-					largestValue = dVal;
-
-			// Convert.ToInt32 rounds to nearest with ties to even, so a maximum of 50 gives 2.5,
-			// then 2 bins, with lines for 0, 20 and 40.
-			var numBins = Convert.ToInt32(largestValue/binSizeUnit);
 			var yPixelLoad = ActualHeight - 10;
 
 			//Draw horizontal lines
-			for(var lineNo = 0; lineNo < numBins + 1;lineNo++)
+			for (var lineNo = 0; lineNo <= gridLineCount; lineNo++)
 			{
 				// Spacing uses the same factor as the bars so grid values match bar heights; with
-				// factor 3 the lines sit 60 pixels apart.
-				var lineY = yPixelLoad - (lineNo * binSizeUnit*numBinFactor);
+				// factor 3 and step 20 the lines sit 60 pixels apart.
+				var lineY = yPixelLoad - lineNo * gridStep * numBinFactor;
+
+				// Stops at the first line whose label would start above the canvas. The zero line
+				// is always drawn.
+				if (lineNo > 0 && lineY < 12)
+					break;
+
 				var startPoint = new Point(graphLeft, lineY);
 				var endPoint = new Point(graphRight, lineY);
 				e.DrawLine(lineGridPen, startPoint, endPoint);
 
-				var i = lineNo * binSizeUnit;
-				var lineLabel = new FormattedText(i.ToString(),
-					CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
-					new Typeface("Segoe UI"),
-					10, Brushes.DarkGray, ExtensionMethods.GetPixelsPerDip(this));
-
-				lineLabel.MaxTextHeight = 20;
-				lineLabel.MaxTextWidth = 20;
-				lineLabel.TextAlignment = TextAlignment.Left;
+				var lineLabel = gridLabel(lineNo);
 
 				var labelPoint = startPoint;
 				// Places the label 12 pixels above its line, flush with the left edge.
@@ -188,9 +201,9 @@
 			}
 
 			//Draw bar position labels
-			var binSize = Math.Floor(ActualWidth / BarData.Count);
 			var labelPos = new Point(0, 0);
-			labelPos.X = -5;
+			// Keeps the labels 25 pixels left of their bars, however wide the grid labels are.
+			labelPos.X = axisWidth - 25;
 			// Position labels start at the very bottom, below the baseline margin, and advance by
 			// the same bin as the bars; each reads its index times 10.
 			labelPos.Y = ActualHeight;
@@ -217,6 +230,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a step up to the next 1, 2 or 5 times a power of ten, e.g. 16.7 to 20.
+		/// </summary>
+		private double niceStep(double rawStep)
+		{
+			var magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+			var leading = rawStep / magnitude;
+
+			if (leading <= 1)
+				return magnitude;
+			if (leading <= 2)
+				return 2 * magnitude;
+			if (leading <= 5)
+				return 5 * magnitude;
+			return 10 * magnitude;
+		}
+
+		private FormattedText gridLabel(int lineNo)
+		{
+			// As many decimals as the step needs: none for 20, one for 0.2, two for 0.05.
+			var decimals = Math.Max(0, -(int)Math.Floor(Math.Log10(gridStep)));
+			var lineValue = lineNo * gridStep;
+
+			return new FormattedText(lineValue.ToString("F" + decimals),
+				CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+				new Typeface("Segoe UI"),
+				10, Brushes.DarkGray, ExtensionMethods.GetPixelsPerDip(this));
+		}
+
 	    private void barFactory()
 	    {
 			double largestValue = 0;
@@ -225,14 +267,29 @@
 				if (largestValue < dVal)
 					largestValue = dVal;
 
+			// Data without any usage has no range of its own and is scaled as if it peaked at 1.
+			if (largestValue == 0)
+				largestValue = 1;
+
 			// Makes the largest value fill 75% of the height, e.g. height 200 and maximum 50 give
-			// 200 / 50 * 0.75 = 3 pixels per unit.
-			numBinFactor = ActualHeight / Math.Ceiling(largestValue) * 0.75;
-
-			var binSize = Math.Floor(ActualWidth / BarData.Count);
+			// 150 / 50 = 3 pixels per unit.
+			var chartHeight = ActualHeight * 0.75;
+			numBinFactor = chartHeight / largestValue;
+
+			// The same example has room for 3 steps of 16.7, which become steps of 20.
+			var gridSteps = Math.Max(minGridSteps, Math.Floor(chartHeight / minLineGap));
+			gridStep = niceStep(largestValue / gridSteps);
+			gridLineCount = Convert.ToInt32(Math.Ceiling(largestValue / gridStep));
+
+			// The highest line has the longest label, so its width decides the column.
+			axisWidth = Math.Max(minAxisWidth, Math.Ceiling(gridLabel(gridLineCount).Width) + 2);
+
+			// Only the part of the column beyond its narrowest width is taken from the bins, because
+			// the gap after the last bar already makes up for the rest.
+			binSize = Math.Floor((ActualWidth - (axisWidth - minAxisWidth)) / BarData.Count);
 			double barGap = 20;
-			// Works out to the bin minus the 20-pixel gap, so an 80-pixel bin gives 60-pixel bars.
-			barWidth = 30 + (binSize - 30 - barGap);
+			// An 80-pixel bin gives 60-pixel bars; bins too narrow for the gap give 1-pixel bars.
+			barWidth = Math.Max(1, binSize - barGap);
 	    }
 	}
 }
